The advanced settings dialog copies the line delimiter, column delimiter and encoding into editable wrappers, but it forgets what those values were when the dialog opened. So nothing can tell whether the user actually changed anything, and there is no way to undo edits and go back to the starting values without closing the dialog. The opener has to copy all three values back after an OK close, even when nothing changed. Each setting should remember its starting value and report whether it differs from it. The dialog as a whole should say whether anything changed and be able to restore all three starting values.

Today the view model's constructor creates three FormularPropertyBase wrappers with the one-argument constructor. It then assigns Value from the main editor's LineDelimiter, ColumnDelimiter and EncodingType in an object initializer. From that point the wrapper holds only the current value. Once the user edits a combo box, the value the dialog opened with is gone. Nothing in the dialog's state can answer "did the user change anything?", and nothing can put the values back. The opener probably copies all three Values back after OK no matter what.

The wrapper is the natural place to keep the starting value, because it already owns Value and raises its notifications. I give FormularPropertyBase a private _originalValue. I add a second constructor that takes the property name and the starting value. It chains to the existing one-argument constructor and sets both _value and _originalValue. The view model then passes each starting value through that constructor instead of through the initializer, and the initializer keeps only RecommendedValues.

I keep the one-argument constructor because other code may construct wrappers that way. With it the remembered value is simply null, so a wrapper built that way and then given a Value counts as modified. That is the honest answer when no starting point was supplied. It is also why the view model must switch to the new constructor. If it kept the initializer, every wrapper would report a change from the moment the dialog opened.

I considered recording the original inside the Value setter the first time it is assigned. That only works if nothing assigns Value twice before the user sees it, and it hides the rule in a side effect. Passing the starting value explicitly is clearer.

For the comparison I deliberately do not reuse the setter's test. The setter compares two object-typed operands with !=, which is a reference comparison, and its comment says so. An equal string in a different instance still counts as a change there. That is harmless for raising a notification but wrong for "is this different from what I started with". IsModified therefore uses object.Equals(_value, _originalValue). That calls string's value equality when both sides are strings and treats null and null as equal.

Take an example. The dialog opens with LineDelimiter holding @"\r\n", the four characters backslash, r, backslash, n. The user picks @"\n" and then types @"\r\n" back by hand. Under the present lines each step raises a Value notification and nothing else. After the change the same happens, but IsModified is true after the first step and false again after the second, because the typed string equals the original by value even though it is a separate instance. In a second example the encoding opens as "UTF-8" and the user picks "GB2312". IsModified on EncodingType_Formula becomes true and HasChanges becomes true. Calling ResetToOriginalValues sets Value back to "UTF-8", which raises Value and IsModified, and HasChanges turns false.

A binding to IsModified has to refresh when Value changes. Inside the existing `if (_value != value)` branch of the setter I therefore raise IsModified right after Value. Because that branch is entered on any reference change, IsModified may be re-raised without its result flipping. That costs only a redundant refresh. The opposite case, where the result changes but no notification fires, cannot happen. When the reference does not change, the value cannot change either.

Reset on the wrapper just assigns Value = _originalValue, so it goes through the same setter and the same notifications. On the view model, HasChanges ORs the three wrappers' IsModified, and ResetToOriginalValues calls Reset on all three. HasChanges is a computed getter without its own change notification. The opener can query it after the dialog closes, for example to skip copying values back. Raising it live would mean subscribing to each wrapper's PropertyChanged, which probably exists on ViewModelBase but is not something I want to rely on here. Nothing existing changes apart from the extra IsModified notification in the Value setter: Value, RecommendedValues and PropertyName otherwise keep their behaviour, and the opener that constructs the view model from a ListViewColumnsEditorViewModel and reads each Value still gets the same values as today.

I also update the file header so it says each wrapper remembers its starting value. Tests should cover several cases. A wrapper built with a starting value is not modified. Setting an equal but distinct string leaves it unmodified. Setting a different value makes it modified and raises IsModified. Reset restores the original and clears the flag. A wrapper from the one-argument constructor compares against null. On the view model, HasChanges is false right after construction and true after any one of the three values changes, and ResetToOriginalValues brings all three back.

@@ -3,7 +3,8 @@
  * and the main editor's current line delimiter, column delimiter and encoding into three
  * FormularPropertyBase wrappers. Each wrapper gets its drop-down list of suggested values and a
  * fixed property name. Edits land only in these wrappers, and the dialog's opener copies their
- * Value back to the main view model after an OK close.
+ * Value back to the main view model after an OK close. Each wrapper also remembers the value it
+ * started with, so the dialog can tell whether anything changed and can restore the starting values.
  */
 using System.Collections.Generic;
 
@@ -25,21 +26,41 @@
         {
             IsImportCSVOperation = listViewColumnsEditorViewModel.IsImportCSVOperation;
 
-            LineDelimiter_Formula = new FormularPropertyBase("RowSeperatorFormulaTextBox")
+            LineDelimiter_Formula = new FormularPropertyBase("RowSeperatorFormulaTextBox", listViewColumnsEditorViewModel.LineDelimiter)
             {
-                Value = listViewColumnsEditorViewModel.LineDelimiter,
                 RecommendedValues = _lineDelimitersList,
             };
-            ColumnDelimiter_Formula = new FormularPropertyBase("ColumnSeperatorFormulaTextBox")
+            ColumnDelimiter_Formula = new FormularPropertyBase("ColumnSeperatorFormulaTextBox", listViewColumnsEditorViewModel.ColumnDelimiter)
             {
-                Value = listViewColumnsEditorViewModel.ColumnDelimiter,
                 RecommendedValues = _columnDelimitersList,
             };
-            EncodingType_Formula = new FormularPropertyBase("EncodingFormulaTextBox")
+            EncodingType_Formula = new FormularPropertyBase("EncodingFormulaTextBox", listViewColumnsEditorViewModel.EncodingType)
             {
-                Value = listViewColumnsEditorViewModel.EncodingType,
                 RecommendedValues = _encodingTypesList,
             };
+        }
+
+        /// <summary>
+        /// True when any of the three settings differs from the value it had when the dialog opened.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return LineDelimiter_Formula.IsModified
+                    || ColumnDelimiter_Formula.IsModified
+                    || EncodingType_Formula.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the values they had when the dialog opened.
+        /// </summary>
+        public void ResetToOriginalValues()
+        {
+            LineDelimiter_Formula.Reset();
+            ColumnDelimiter_Formula.Reset();
+            EncodingType_Formula.Reset();
         }
     }
     //此类实现了属性类的基类
@@ -47,6 +68,7 @@
     {
         private object _value;
         private IEnumerable<string> _recommendedValues;
+        private object _originalValue;
         /// <summary>
         /// PropertyName is fixed here and has no setter, so each wrapper keeps the name it was
         /// created with.
@@ -54,6 +76,17 @@
         public FormularPropertyBase(string propName)
         {
             PropertyName = propName;
+        }
+
+        /// <summary>
+        /// Starts the wrapper at originalValue and remembers it, so IsModified and Reset compare
+        /// against it. The one-argument constructor remembers null instead.
+        /// </summary>
+        public FormularPropertyBase(string propName, object originalValue)
+            : this(propName)
+        {
+            _value = originalValue;
+            _originalValue = originalValue;
         }
 
         public object Value
@@ -68,6 +101,7 @@
                 {
                     _value = value;
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -84,5 +118,21 @@
             }
         }
         public string PropertyName { get; }
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+        /// <summary>
+        /// Compares by value, unlike the reference check in the Value setter, so an equal string
+        /// held in a different instance does not count as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(_value, _originalValue); }
+        }
+        public void Reset()
+        {
+            Value = _originalValue;
+        }
     }
 }
